When a boot test waits for a dialog, button or page that never comes, most of the waits fail with a bare true/false mismatch. Only a few carry a short label, and none tells where the game stood when the wait ran out. The new-player test alone has several identical dialog waits, so the failure text cannot tell one from another. Every failed wait or page check in these tests should name the step it expected, the active scene, any open dialog with its text, and which familiar buttons are up. Existing checks and wait limits stay as they are.

The boot tests drive the game step by step: tap something, run the world until a condition holds, then tap the next thing. Almost every step is written as an assertion around World.Until, with a lambda for the condition and often a frame limit. When the condition never comes true, World.Until gives false and the test framework reports that it expected True and got False. That is correct, but it says nothing about the game.

The new-player test shows this best. It waits twice for World.Dialog() to be non-null and twice for m_searchID to be found, each time with a limit of 600 and no message. If one of them runs out, only the line number in the stack trace tells which one it was. Even then the interesting question remains open: did the title never react to the tap, did a different refusal come up, or did the game go on to another scene?

A few waits do carry a label, such as "the tutorial's first battle", "the battle" and "back into the battle", and the two later my page checks say "my page" and "back from the menu". Those labels name the missing step, which is half of what I need. The other half is the state the game was actually in, and no check gives that. These flows can go wrong by stopping at an unexpected dialog, so the dialog's own title and message are the most useful facts to put in the failure.

I want one place that turns a failed step into a useful message, and I call it Reached. It takes the outcome as a bool and the name of the step. Taking a bool rather than a condition matters because the checks are not all alike: some are World.Until with 600 or 60, the battle waits use World.Until without a limit argument, and the my page checks call World.OnMyPage() directly. With a bool, each call keeps exactly the limit it has, and I do not have to guess what the limit is when none is given.

The state itself comes from a small function, Standing. It starts with the active scene's name, then says either that there is no dialog or gives the title and message of the open one, and ends with the landmarks that GameObject.Find can find. The landmarks are a short fixed list of names the tests already tap or look up: m_titleBG, button_new, m_searchID, m_changephone, button_menu and button_duty. A full dump of the scene would be longer and harder to read, and it would need engine calls these tests do not use.

Reached must not build that text when the step has come. Describing the world is only worth doing on failure, and a passing test should not depend on the description working. So the message is null when the bool is true, and Standing runs only otherwise. For the same reason Standing checks the dialog's m_title and m_message for null before reading their text: a half-built dialog should give empty quotes, not an exception that hides the real failure.

On top of Reached I put three thin waits for the forms that repeat: a dialog, a named object and a scene. The dialog and object waits take a frame limit that defaults to 600, because that is the value most of them use, and the cache clear's dialog passes its present 60. The scene wait passes no limit on to World.Until, just as the three battle waits do now. The news page wait looks for a Webbase component and occurs once, so it calls Reached directly with its 60.

Take the new-player test when the server's first refusal does not arrive. Today World.Until returns false after its 600 limit and the failure reads as expected True, actual False. With the new form the message begins "never reached the refusal of the missing code; scene " followed by the scene's name. If no dialog is open and the title is still up, it goes on with ", no dialog, on screen: " and the names found, for instance m_titleBG and button_new. That reads at once as a tap that led nowhere.

Take the opposite case, where the refusal is up but the wait is for the invitation dialog. Today that gives the same bare mismatch as the first case. With the new form the message carries the open dialog, so the title コード：6004 stands in the failure next to "never reached the invitation dialog", and it is plain that the answer did not close the refusal.

I considered just giving each unlabelled check a string, as the battle waits already do. That would separate the identical waits, but it would still leave out the scene and the dialog, and writing those out at each call would repeat the same expression in every test. I also considered catching failures around whole tests and printing the state there, but that detaches the state from the step that failed and depends on the runner showing captured output.

The checks themselves have to stay as strict as they are. Each condition is carried over unchanged, the title and message comparisons remain, and the labels in use today stay as the step names, so "the tutorial's first battle" and the rest still appear in their failures. The first my page check, which has no label now, gets one.

The message deserves a test of its own, because code that only runs when something fails can be broken for a long time without anyone noticing. I follow the route the new-player test already proves: an invite-only server, a tap on the title, and button_new up. There I wait a handful of frames for an object that does not exist and require the failure to name the awaited step, the current scene and button_new.

Then the same test taps button_new, waits for the refusal and lets a second wait run out with the dialog open. This time the failure has to contain コード：6004, which covers the dialog branch. I expect Xunit.Sdk.XunitException there rather than any exception, so a null reference inside Standing cannot pass for the intended failure. I compare with Contains because the framework puts its own expected and actual lines around the message.

The one assumption I lean on is that looking at the world does not change it: World.Dialog() and GameObject.Find are used as plain look-ups throughout these tests, inside conditions that are probably polled every frame, so calling them once more after a timeout should be harmless. I leave World.OnMyPage() out of the description, because it may itself run the world forward, and a failure message should report the state as the wait left it.

@@ -10,6 +10,47 @@
 
 public class BootTests
 {
+	// The objects that tell one page of the boot from another.
+	static readonly string[] Landmarks = { "m_titleBG", "button_new", "m_searchID", "m_changephone", "button_menu", "button_duty" };
+
+	// Where the game stands: the scene, the open dialog and the landmarks that are up.
+	static string Standing()
+	{
+		string text = "scene " + SceneManager.GetActiveScene().name;
+		var dialog = World.Dialog();
+		if (dialog == null) {
+			text += ", no dialog";
+		} else {
+			string title = dialog.m_title != null ? dialog.m_title.text : "";
+			string message = dialog.m_message != null ? dialog.m_message.text : "";
+			text += ", dialog \"" + title + "\": \"" + message + "\"";
+		}
+		var up = Landmarks.Where(name => GameObject.Find(name) != null).ToArray();
+		return text + ", on screen: " + (up.Length > 0 ? string.Join(", ", up) : "no landmark");
+	}
+
+	// A step that has to have come; when it has not, the failure names it and tells where the game stands instead.
+	static void Reached(bool come, string what)
+	{
+		Assert.True(come, come ? null : "never reached " + what + "; " + Standing());
+	}
+
+	static void AwaitDialog(string what, int frames = 600)
+	{
+		Reached(World.Until(() => World.Dialog() != null, frames), what);
+	}
+
+	static void AwaitObject(string name, string what, int frames = 600)
+	{
+		Reached(World.Until(() => GameObject.Find(name) != null, frames), what);
+	}
+
+	// A scene may take long to come, so this wait keeps the world's own limit.
+	static void AwaitScene(string name, string what)
+	{
+		Reached(World.Until(() => SceneManager.GetActiveScene().name == name), what);
+	}
+
 	// What Application.OpenURL was handed while act ran (the stand-in logs each URL it would open).
 	static string OpenedUrls(Action act)
 	{
@@ -31,24 +72,24 @@
 		GameServer.State["invite_only"] = true;
 		World.Boot();
 		World.Tap("m_titleBG");
-		Assert.True(World.Until(() => GameObject.Find("button_new") != null, 600));
+		AwaitObject("button_new", "the new player's button");
 		World.Tap("button_new");
 
 		// no code: the server's refusal in its dialog, then the invitation dialog
-		Assert.True(World.Until(() => World.Dialog() != null, 600));
+		AwaitDialog("the refusal of the missing code");
 		Assert.Equal("コード：6004", World.Dialog().m_title.text);
 		World.Answer(1);
-		Assert.True(World.Until(() => GameObject.Find("m_searchID") != null, 600));
+		AwaitObject("m_searchID", "the invitation dialog");
 		// a wrong code: the refusal's dialog, then the invitation dialog again
 		World.Tap("m_searchID=WRONG1");
 		World.Tap("m_search");
-		Assert.True(World.Until(() => World.Dialog() != null, 600));
+		AwaitDialog("the refusal of the wrong code");
 		World.Answer(1);
-		Assert.True(World.Until(() => GameObject.Find("m_searchID") != null, 600));
+		AwaitObject("m_searchID", "the invitation dialog after the wrong code");
 
 		World.Tap("m_searchID=FRIEND01");
 		World.Tap("m_search");
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Battle"), "the tutorial's first battle");
+		AwaitScene("Battle", "the tutorial's first battle");
 		Assert.Equal(UIID.get(), GameServer.State["uuid"].ToString());
 	}
 
@@ -56,7 +97,7 @@
 	public void ReturningPlayerLogsInToMyPageWithTheServersLevelAndBP()
 	{
 		World.Start();
-		Assert.True(World.OnMyPage());
+		Reached(World.OnMyPage(), "my page after the login");
 		var bar = UnityEngine.Object.FindObjectOfType<StatusBar>();
 		Assert.Equal(GameServer.State["player"]["level"].ToString(), bar.lvLabel.text);
 		Assert.Equal(GameServer.State["player"]["bp"].ToString(), GameObject.Find("bpLabel").GetComponent<UILabel>().text);
@@ -69,15 +110,15 @@
 	{
 		World.Start();
 		World.Type("button_duty\n\nchapter1\nquest1\n001/texture_chara\n\nm_GoBottan\n");
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Battle"), "the battle");
+		AwaitScene("Battle", "the battle");
 		string hash = GameServer.State["client_data"]["crash_h0"]["value"].ToString();
 
 		World.Restart();
 		World.Tap("m_titleBG");
-		Assert.True(World.Until(() => World.Dialog() != null, 600));
+		AwaitDialog("the offer to resume the battle");
 		Assert.Equal(MsgDlg.Find("crash_recover_0").m_message, World.Dialog().m_message.text);
 		World.Answer(1);
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Battle"), "back into the battle");
+		AwaitScene("Battle", "back into the battle");
 		Assert.Equal("1001", BattleInfo2.s_inst.questId);
 		Assert.NotEqual(hash, GameServer.State["client_data"]["crash_h0"]["value"].ToString());
 	}
@@ -95,11 +136,11 @@
 		Assert.Null(GameObject.Find("m_changephone"));
 		Assert.False(MsgDlg.IsBgOpening());
 		World.Type("m_titleBG\n");
-		Assert.True(World.OnMyPage(), "my page");
+		Reached(World.OnMyPage(), "my page");
 
 		Assert.Contains("reg/top?UUID=" + uuid, OpenedUrls(() => World.Type("button_menu\n\nbutton_changephone\n\nbutton_codegen\n")));
 		World.Type("m_return\n");
-		Assert.True(World.OnMyPage(), "back from the menu");
+		Reached(World.OnMyPage(), "back from the menu");
 	}
 
 	// The title's news page, the cache clear and the continue page.
@@ -109,19 +150,40 @@
 		World.Start();
 		World.Restart();
 		World.Tap("button_info");
-		Assert.True(World.Until(() => UnityEngine.Object.FindObjectOfType<Webbase>() != null, 60));
+		Reached(World.Until(() => UnityEngine.Object.FindObjectOfType<Webbase>() != null, 60), "the news page");
 		Assert.Equal("head_news", UnityEngine.Object.FindObjectOfType<Webbase>().m_title.spriteName);
 
 		string master = Path.Combine(Application.persistentDataPath, "master_cache.json");
 		Assert.True(File.Exists(master));
 		World.Tap("button_cache");
-		Assert.True(World.Until(() => World.Dialog() != null, 60));
+		AwaitDialog("the cache clear's dialog", 60);
 		World.Answer(2);
 		Engine.Run(30);
 		Assert.False(File.Exists(master));
 
 		string log = OpenedUrls(() => World.Tap("button_continue"));
 		Assert.Contains("OpenURL: https://psg.portal.example/ntv/32/update/top?UUID=" + WWW.EscapeURL(UIID.get()), log);
+	}
+
+	// A wait that runs out names its step and where the game stood: first at the title, then under the server's refusal.
+	[Fact]
+	public void WaitThatRunsOutTellsWhereTheGameStood()
+	{
+		World.Fresh();
+		GameServer.State["invite_only"] = true;
+		World.Boot();
+		World.Tap("m_titleBG");
+		AwaitObject("button_new", "the new player's button");
+		var atTitle = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitObject("no_such_object", "a page that never comes", 5));
+		Assert.Contains("never reached a page that never comes", atTitle.Message);
+		Assert.Contains("scene " + SceneManager.GetActiveScene().name, atTitle.Message);
+		Assert.Contains("button_new", atTitle.Message);
+
+		World.Tap("button_new");
+		AwaitDialog("the refusal of the missing code");
+		var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitObject("no_such_object", "a page behind the dialog", 5));
+		Assert.Contains("never reached a page behind the dialog", refused.Message);
+		Assert.Contains("コード：6004", refused.Message);
 	}
 
 	// The crash report of the last run, read at the boot.
